The battle statistics window forgets where the player was. Every time it opens it goes back to the player side sorted by damage given, so someone following the enemy side or another statistic has to pick both again after each close. Please add a setting, adjustable per window in the Inspector, that makes a reopened window come back on the side and statistic type it last showed, with figures rebuilt at that moment. It should be off by default so existing windows behave as they do now, and the very first opening should always use the usual starting page.

The behaviour comes entirely from OnEnable. It switches off the highlighted toggle, assigns GiveDmg to statisticsDataType, switches on the matching toggle, then sets statisticsType to EnemyBattleData purely so that SetPlayerStatisticsPage gets past its own early return. Whatever the two fields held when the window was closed is overwritten before anything is drawn. The information needed to come back to the last page is therefore already there at the start of OnEnable, and it is simply thrown away.

That makes the feature small. I do not need a second pair of fields holding the last side and the last type, because statisticsType and statisticsDataType already are that record while the component lives. What I need is a condition around the two assignments, plus a way to build the page for whichever side is current. Copying the values into separate fields on close would only create two records that could disagree.

The awkward part is the second need. The tab handlers are the only methods that set the tab objects, and each returns at once if its side is already current. To reopen on the enemy side through SetEnemyStatisticsPage I would have to set statisticsType to the opposite value first, which is the same trick the present code plays for the player side. Doing it twice, once per side, would leave OnEnable assigning deliberately wrong values just to defeat a guard. I would rather have one private method that shows whatever the fields say and has no guard.

That method, ShowCurrentPage, marks the right tab, sorts the right statistics by statisticsDataType and passes them to SetStatisticsPage. Both tab handlers then keep their guard and their assignment and hand over to it. OnValueChangedToggleButton contains the same choice between playerStatistics and enemyStatistics, so it can use the method too. Leaving the sort-and-show pair in three places beside a fourth copy would be worse than folding them together now.

There is one slight difference in the toggle handler: it does not touch the tab objects today, and through the shared method it will set them again. They get the state that already belongs to the current side, so calling SetActive with the value an object already has changes nothing on screen. The null checks on onTogglePlayerTab and onToggleEnemyTab go along with the calls, so a window without those references keeps working.

The option is a public bool, keepLastPage, beside the other Inspector fields, with false as its initial value. Prefabs and scenes saved before the field exists have no value for it, so Unity leaves them at false and they open as today. BattleUI holds a public battleStatisticsPopup reference of this type, and nothing that reference can reach changes its name or signature, so that line compiles and behaves as before.

The first opening needs separate care. Both statisticsType and statisticsDataType are public, so they are serialised, and a prefab may carry any value in them. With the option on and no further check, the first opening would show whatever was left in the Inspector, which is not a page the player ever looked at. A private openedOnce flag settles this: until the window has been opened once, the default page is used regardless of the option. The flag is private and not serialised, so it starts false on each new instance. If the window is created afresh for each battle, which is probably so but which I have not confirmed, each battle starts on the default page, and that seems right to me.

Take a player who opens the window, presses the enemy tab, picks a type other than GiveDmg, closes it and opens it again. Under the present lines the fields go in as EnemyBattleData and that other type, and come out as PlayerBattleData and GiveDmg, with the player tab lit. Under the new lines with keepLastPage true, openedOnce is already true, so the block with the defaults is skipped. The same toggle is switched off and on again, the enemy tab is lit, and enemyStatistics is sorted by the chosen type and shown.

With keepLastPage false the same sequence enters the default block and ends with PlayerBattleData and GiveDmg, exactly as now. The order of the calls also holds: the old toggle goes off, the new one goes on, the tabs are set, the data is sorted and the page is built. The only thing that disappears is the temporary detour through EnemyBattleData, which was never visible to the user.

The page has to be rebuilt on reopening rather than left as it was. The battle may have moved on while the window was closed, so both the order and the values can be stale. ShowCurrentPage always sorts and calls SetStatisticsPage, so a remembered page is remembered only in which side and type it shows, never in its numbers. I leave the scroll position out of it: a row offset means little once the order may have changed.

The guards still behave after a remembered opening. If the window comes back on the enemy side, pressing the enemy tab returns early, which is fine because that page has just been built, and pressing the player tab switches as usual. Selecting the type that is already current does nothing, again because the page on screen already uses it.

A test should pin three things down by disabling and enabling the object. With the option off, a reopened window always has PlayerBattleData and GiveDmg, whatever was chosen before. With it on, both fields survive the cycle and the lit tab matches the side, for each side in turn. With it on and odd values preset in both fields, the first opening still lands on the default page. It is also worth changing the statistics while the window is closed and checking that the reopened rows carry the new values.

@@ -3,6 +3,8 @@
  * Units must be registered with AddStatisticsUnitInfos so their face and attribute can be shown.
  * Tab and toggle handlers re-sort BattleUI's statistics and rebuild the page, reusing rows and
  * creating new ones only when needed.
+ * Opening the window shows the player side with GiveDmg data, or the page shown last when
+ * keepLastPage is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	public GameObject onToggleEnemyTab;				// 적군 탭 클릭 상태 모습
 	public UIToggleElement [] toggleGroup;			// 피해량/ 회복량 toggle 그룹
 	public Transform battleStatisticsElementPrefab;	// UI 리스트 프리팹
+	/// <summary>
+	/// If true, a reopened window returns to the side and statistic type it showed last.
+	/// If false, every opening shows the player side with GiveDmg data.
+	/// </summary>
+	public bool keepLastPage = false;
+	private bool openedOnce = false;				// false until the first opening, when there is no last page yet
 	private int createListCount;
 	private List<UIBattleStatisticsList> statisticsList = new List<UIBattleStatisticsList>();
 
@@ -46,12 +54,18 @@
 	void OnEnable()
 	{
 		toggleGroup[(int)statisticsDataType].SetActive(false);
-		statisticsDataType = BattleStatisticsType.GiveDmg;
+		if(keepLastPage == false || openedOnce == false)
+		{
+			// The default page. The first opening has no last page to return to, so it always
+			// starts here, whatever values the Inspector holds.
+			statisticsDataType = BattleStatisticsType.GiveDmg;
+			statisticsType = StatisticsType.PlayerBattleData;
+		}
 		toggleGroup[(int)statisticsDataType].SetActive(true);
-		// Set to the enemy side first so the guard in SetPlayerStatisticsPage does not return
-		// early. Each time the window opens, it shows the player tab with GiveDmg data.
-		statisticsType = StatisticsType.EnemyBattleData;
-		SetPlayerStatisticsPage();
+		openedOnce = true;
+		// Called directly because the guards in the tab handlers return early for the side that
+		// is already current.
+		ShowCurrentPage();
 	}
 
 	public void AddStatisticsUnitInfos(UnitBase _unit)
@@ -134,11 +148,7 @@
 			return;
 
 		statisticsType = StatisticsType.PlayerBattleData;
-		if(onTogglePlayerTab) onTogglePlayerTab.SetActive(true);
-		if(onToggleEnemyTab) onToggleEnemyTab.SetActive(false);
-
-		BattleUI.playerStatistics.SortingData(statisticsDataType);
-		SetStatisticsPage(BattleUI.playerStatistics);
+		ShowCurrentPage();
 	}
 
 	public void SetEnemyStatisticsPage()
@@ -147,11 +157,29 @@
 			return;
 		
 		statisticsType = StatisticsType.EnemyBattleData;
-		if(onTogglePlayerTab) onTogglePlayerTab.SetActive(false);
-		if(onToggleEnemyTab) onToggleEnemyTab.SetActive(true);
+		ShowCurrentPage();
+	}
 
-		BattleUI.enemyStatistics.SortingData(statisticsDataType);
-		SetStatisticsPage(BattleUI.enemyStatistics);
+	/// <summary>
+	/// Shows the side held in statisticsType, sorted by statisticsDataType: marks its tab, sorts
+	/// its statistics and rebuilds the rows.
+	/// </summary>
+	private void ShowCurrentPage()
+	{
+		bool isPlayerSide = statisticsType == StatisticsType.PlayerBattleData;
+		if(onTogglePlayerTab) onTogglePlayerTab.SetActive(isPlayerSide);
+		if(onToggleEnemyTab) onToggleEnemyTab.SetActive(isPlayerSide == false);
+
+		if(isPlayerSide)
+		{
+			BattleUI.playerStatistics.SortingData(statisticsDataType);
+			SetStatisticsPage(BattleUI.playerStatistics);
+		}
+		else
+		{
+			BattleUI.enemyStatistics.SortingData(statisticsDataType);
+			SetStatisticsPage(BattleUI.enemyStatistics);
+		}
 	}
 	
 	public void OnValueChangedToggleButton( int __idx )
@@ -164,16 +192,7 @@
 			toggleGroup[(int)statisticsDataType].SetActive(false);
 			statisticsDataType = idx;
 			toggleGroup[(int)statisticsDataType].SetActive(true);
-			if( statisticsType == StatisticsType.PlayerBattleData)
-			{
-				BattleUI.playerStatistics.SortingData(statisticsDataType);
-				SetStatisticsPage(BattleUI.playerStatistics);
-			}
-			else
-			{
-				BattleUI.enemyStatistics.SortingData(statisticsDataType);
-				SetStatisticsPage(BattleUI.enemyStatistics);
-			}
+			ShowCurrentPage();
 		}
 	}
 }
